This action sends only the first villager whose template id matches through the portal. Villagers that share a template stay in the park, so a designer cannot clear them all with one trigger row. Add an opt-in setting that sends every matching villager away at once. The default must keep today's single-villager behaviour, and the reported `villager_instance_id` must stay the same.

Today `Execute` takes the villagers of the current instance and picks one with `FirstOrDefault` on the template id. If it finds one, it stores that villager's data id in `_removedVillagerId`, deregisters its dialogue provider, disables interaction, queues a `MoveToPortalAndRemoveJob` and publishes a `HideContextMenuMessage`. Any other villager with the same `villager_id` is ignored. Several instances of one template is probably a normal case in a park, and then a trigger can never clear all of them. The only workaround is to repeat the action row, which depends on how many copies happen to exist.

I want a plain boolean option, `remove_all`, next to `villager_id` in the same snake_case style, defaulting to false. When it is false, the matching sequence is cut to one element with `Take(1)`. On a lazy `Where`, that yields exactly the villager `FirstOrDefault` returns now. When it is true, every match goes through the same dialogue, interaction and job steps. I prefer this to a separate action class because the per-villager steps stay in one loop. I materialise the matches with `ToList` before looping, so deregistering dialogues or queueing jobs cannot disturb a lazy enumeration over the entity manager.

The backend parameters must not change shape, because the server probably keys on `villager_instance_id`. So `_removedVillagerId` still holds a single id: the first villager that matched. `AddParams` stays untouched. The field comment and the file header get a sentence saying that with the option on, several villagers may leave but only the first is reported. The context-menu message is published once after the loop, and only if at least one villager was handled. With one villager that gives the same sequence of calls as today. With several it avoids spamming identical hide messages. When nothing matches, no message goes out and `_removedVillagerId` keeps its previous value, exactly as now.

Take two villagers of template "baker", A before B in entity order. With `remove_all` unset, A gets the job and is reported, and B stays, the same as the current lines. With `remove_all` true, both A and B have dialogue deregistered, interaction disabled and a portal job queued. `villager_instance_id` is still A's id, and one `HideContextMenuMessage` is published. For `villager_id` "smith" with no smith present, both settings do nothing and publish nothing.

A test should pin down four things. First, the default still affects only the first match. Second, the flag affects every match and reports the first one's id. Third, the context menu hide is sent exactly once per execution that found a villager. Fourth, a non-matching id leaves the previously stored id in place. The editor probably shows public properties of actions, so the new bool should appear there without further wiring. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Trigger action that sends one villager off through a portal and reports which villager instance
  * left. Execute finds the villager by template id in the current instance and remembers its data
+ * id (with remove_all set, every villager of that template leaves, and the first one's data
  * id. It then removes the villager's dialogue provider, disables its interaction, queues the
  * portal job and hides any context menu. AddParams later adds the remembered id to the backend
  * parameters, so it is meaningful only after Execute has found a villager.
@@ -30,7 +31,13 @@
 		public string villager_id { get; set; }
 
 		/// <summary>
-		/// Set only by Execute. It keeps its previous or default value when no villager matched.
+		/// When true, every villager with the template id leaves, not just the first one found.
+		/// </summary>
+		public bool remove_all { get; set; }
+
+		/// <summary>
+		/// Set only by Execute, to the first matched villager even when remove_all sends several.
+		/// It keeps its previous or default value when no villager matched.
 		/// </summary>
 		MongoId _removedVillagerId;
 
@@ -40,19 +47,32 @@
 			var instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>();
 
 			IEnumerable<Core.Game.Entities.GameEntity> entities = instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS);
-			Core.Game.Entities.GameEntity entity = entities.FirstOrDefault(e => e.GetModule<VillagerDataProvider>().Template.Id == villager_id);
+			IEnumerable<Core.Game.Entities.GameEntity> matching = entities.Where(e => e.GetModule<VillagerDataProvider>().Template.Id == villager_id);
+			if (!remove_all)
+			{
+				matching = matching.Take(1);
+			}
 
-			if (entity != null)
+			bool anyRemoved = false;
+			foreach (Core.Game.Entities.GameEntity entity in matching.ToList())
 			{
-				_removedVillagerId = entity.GetModule<VillagerDataProvider>().Data.Id;
+				if (!anyRemoved)
+				{
+					_removedVillagerId = entity.GetModule<VillagerDataProvider>().Data.Id;
+					anyRemoved = true;
+				}
 
-                // Dialogue and interaction are switched off before the job is queued, so both stop
-                // as soon as the villager starts leaving.
-                ServiceLocator.Instance.GetService<IDialogueManager>().DeregisterDialogProvider(entity.GetModule<VillagerDataProvider>());
+				// Dialogue and interaction are switched off before the job is queued, so both stop
+				// as soon as the villager starts leaving.
+				ServiceLocator.Instance.GetService<IDialogueManager>().DeregisterDialogProvider(entity.GetModule<VillagerDataProvider>());
 				entity.GetModule<EntityInteractionModule>().DisableInteraction = true;
-                entity.GetModule<AgentModule>().AddBehaviourJob(new MoveToPortalAndRemoveJob(entity), false);
-                ServiceLocator.Instance.GetService<IMessageBus>().Publish(new HideContextMenuMessage(this, null));
-            }
+				entity.GetModule<AgentModule>().AddBehaviourJob(new MoveToPortalAndRemoveJob(entity), false);
+			}
+
+			if (anyRemoved)
+			{
+				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new HideContextMenuMessage(this, null));
+			}
 
           
 		}
